When a content object property action is loaded and the spec it refers to cannot be found, the action ends up without a spec. The next save then writes an empty string where the spec's ID was, so simply opening and saving content permanently destroys the reference, even if the spec is only temporarily absent. Saving an action whose spec was not found on load should write back the ID it was loaded with, so the link can be restored later. Actions that were given no spec in the designer must still save an empty ID, and the stored layout must not change.

The trouble sits between two steps that each look reasonable alone. ResolveValueString passes whatever Find returns for the loaded ID straight into a new ContentObjectPropertyAction. SavePersistentValue then derives the stored ID purely from Value.Spec, writing an empty string when it is null. Once a lookup fails, the only remaining trace of the ID is the _specId field, and saving never consults it. I am assuming that Find answers null for an unknown ID rather than throwing; that is probably so, given that the save path already expects a missing Spec, but it should be checked.

An example shows the loss. Suppose the stored spec ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the property identifier is "Title", and the spec is not available when the lookup runs. Today the resolved action has a null Spec and "Title", and saving it stores "" and "Title". The loading side treats that empty string as Guid.Empty, so bringing the spec back afterwards does not help: nothing in the saved data points to it any more. With the change, the same load and save store the same GUID text next to "Title", and a later load can find the spec again once it exists.

The tempting short fix is to write _specId whenever Spec is null. I reject it because a null Spec has two meanings here. It can mean the reference was loaded and not found, or it can mean that someone has since put a different action without a spec into the property. In the second case the old ID would come back from the dead and silently attach the new action to a spec nobody chose. Saving needs to know which of the two it is looking at.

So I remember the exact action instance that resolving produced without a spec, together with the ID it was meant to have. Saving writes that ID only when the current value is that same instance. If the property now holds another action with a null Spec, the comparison fails and the result is "" exactly as today. I compare by reference and not by contents, because a deliberately spec-less action could carry the same property identifier and would then be mistaken for the unresolved one.

This relies on the Value property handing back the object it was given. That is the ordinary behaviour for a property of this sort, but the base class holds the storage, so it has to be confirmed. If it copied its values, the comparison would never match and saving would fall back to the present empty string, which is no worse than what happens now.

I keep the remembered ID in a field of its own and do not reuse _specId. Another load can replace _specId while Value still holds the earlier action, until resolving runs again. A save in that interval would otherwise pair a newly loaded ID with the older action's property identifier. With a separate field, the ID and the action it belongs to always change together, inside ResolveValueString.

Resolving also has to forget. If a second pass does find the spec, the remembered instance and ID are reset, and the spec's own ID is what gets saved. An empty loaded ID is not a failed reference, so Guid.Empty is never remembered; otherwise an action that had no spec to begin with would start saving 00000000-0000-0000-0000-000000000000 in place of the empty string. I record the state before assigning Value, so that anything reacting to the assignment by saving already sees the right answer.

What a caller notices is limited to one thing: after a failed lookup, the saved spec ID is the loaded one and not an empty string. The keys, their order and the property identifier are written as before, and the new ContentObjectPropertyAction is still built from the same two arguments. The constructor keeps its signature, so the property type that creates this object with an owner and a description is unaffected. The choice of text moves into a small private method, since three outcomes no longer read well in a single conditional.

Tests should pin down four cases. A load whose lookup fails, followed by a save, returns the original GUID and property identifier. Replacing that value with a fresh action that has no spec saves an empty ID. An empty stored ID still comes back as an empty string. Finally, resolving once without the spec and again with it present should give an action with that spec, and saving should write the spec's ID.

@@ -2,7 +2,9 @@
  * Saves and restores a ContentObjectPropertyAction in two steps. SavePersistentValue writes the
  * spec's ID and the property identifier as string pairs. LoadPersistentValue only keeps those
  * strings and asks for a resolve pass. ResolveValueString must run after loading: it finds the
- * spec object by ID through the owner and builds the value from it.
+ * spec object by ID through the owner and builds the value from it. If the spec is not found, its
+ * ID is remembered together with the value, so that saving that value again does not lose the
+ * reference.
  */
 using Torverex.Content.Model;
 using System;
@@ -22,6 +24,17 @@
         private Guid _specId;
         private string _propertyId;
 
+        /// <summary>
+        /// The action built by the last ResolveValueString if its spec was not found, otherwise null.
+        /// </summary>
+        private ContentObjectPropertyAction _unresolvedAction;
+
+        /// <summary>
+        /// The spec ID that _unresolvedAction was loaded with. Kept apart from _specId, which a new
+        /// load can replace while Value still holds the earlier action.
+        /// </summary>
+        private Guid _unresolvedSpecId;
+
         #region Construction
         public ContentObjectPropertyActionDesignTimeProperty(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<ContentObjectPropertyAction, ContentObjectPropertyAction> description) : base(owner, description, description.InitialValue)
         {
@@ -37,9 +50,9 @@
                 target.Keys = new List<string>();
                 target.Values = new List<string>();
                 target.Keys.Add("specid");
-                // A missing Spec is saved as an empty string, which loading turns back into
-                // Guid.Empty.
-                target.Values.Add(Value.Spec == null ? "" : Value.Spec.ID.ToString());
+                // A Spec that was not found on load is saved with its loaded ID. An action without
+                // any Spec is saved as an empty string, which loading turns back into Guid.Empty.
+                target.Values.Add(GetSpecIdText(Value));
                 target.Keys.Add("propertyid");
                 target.Values.Add(Value.PropertyIdentify ?? "");
             }
@@ -67,9 +80,40 @@
         {
             // Whatever Find returns for _specId, including for Guid.Empty, becomes the action's
             // Spec.
-            Value = new ContentObjectPropertyAction(OwnerObject.Owner.Find(_specId), _propertyId);
+            ContentObjectPropertyAction resolved = new ContentObjectPropertyAction(OwnerObject.Owner.Find(_specId), _propertyId);
+
+            // Recorded before Value is assigned, so that a save triggered by the assignment already
+            // writes the right ID.
+            if (resolved.Spec == null && _specId != Guid.Empty)
+            {
+                _unresolvedAction = resolved;
+                _unresolvedSpecId = _specId;
+            }
+            else
+            {
+                _unresolvedAction = null;
+                _unresolvedSpecId = Guid.Empty;
+            }
+
+            Value = resolved;
             return true;
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Returns the spec ID to save for the given action, or an empty string if it has none.
+        /// </summary>
+        private string GetSpecIdText(ContentObjectPropertyAction action)
+        {
+            if (action.Spec != null)
+            {
+                return action.Spec.ID.ToString();
+            }
+
+            // Compared by reference: another action without a Spec must not inherit the old ID.
+            return ReferenceEquals(action, _unresolvedAction) ? _unresolvedSpecId.ToString() : "";
+        }
+        #endregion Private methods
     }
 }
